The analog input channel mappings offer only two ways to work: every channel tracks channel 1, or every channel is set by hand. Someone who wants most channels alike with one or two exceptions has to repeat the connector type, termination and DC coupling on each channel. Let one channel's settings be handed once to the other channels that can currently be set, leaving them independent afterwards. Channels that cannot be set must stay untouched. Callers should also be able to ask whether a given channel can be set. Tracking must behave as it does today.

The class comment describes two states. With TrackFirst on, every channel takes channel 1's settings and only channel 1's can be set. With it off, each channel the analog input has is on its own. Nothing sits between the two, so a setup where most channels share a connection and one differs has to be entered one setting at a time, with three settings per channel. What is missing is a one-off copy that leaves the channels independent.

The code already has the copying itself. FollowFirst builds a list of ScalarChange objects for ConnectorType, Termination and DCCoupled, taking the values from _channels[0] for every i from 1 up. That is the right set of settings and the right mechanism, but the source is fixed and the destinations are all the other channels, whether or not the input has them. I want the same three changes from any source to a chosen set of destinations, so I pull them into a small AddSettings helper that both paths use. If a channel later gains a fourth setting, tracking and copying then cannot drift apart.

The obvious workaround is to set channel 1 and switch TrackFirst on and off again. It is a poor substitute. The source can only be channel 1, and the loop in FollowFirst also writes channels the input does not have. I could instead add an option that picks which channel is tracked, but that would be another state variable in the container, probably reaching saved setups, and it would still be tracking rather than a copy. A plain method, CopyToOthers, adds no state and leaves the constructor's Add calls as they are.

The copy needs to know which channels can be set. That rule exists only as a lambda inside AttachTo: the index is below NumAnalogInputChannels and is either 0 or TrackFirst is off. Writing it a second time would invite two answers to one question, so I move it into a public IsSettable and let the lambda call that. This needs the setup context kept in a field, and the field has to be assigned before the loop, because SetActiveRule might evaluate the rule straight away. Until AttachTo runs, IsSettable answers false, since there is no channel count to judge by. A negative index also gets false. Indices handed over by the loop are never negative, so the active rule gives the same result as before.

Take an input with 4 channels, TrackFirst off, and channel 3 (index 2) set up as wanted. Today its settings reach channels 1, 2 and 4 only through nine separate assignments. With CopyToOthers(2), indices 0, 1 and 3 pass IsSettable, nine changes go into one list, and they are committed together. Indices 4 to 15 fail the channel count comparison and keep what they hold. Afterwards channel 2 can be altered without touching the rest.

Now take the same input with TrackFirst on. CopyToOthers(0) finds no destination, because every index other than 0 fails the rule, and that is harmless as the others already follow channel 1. CopyToOthers(2) returns at once, because its source cannot be set. I choose doing nothing over throwing: the settings of a channel outside the input are not something the user is working with, and a caller that wants to disable a button can ask IsSettable first. An empty list is never handed to ChangeBatch.Commit, since I do not want to depend on how it treats one.

Writing into index 0 as part of a copy deserves a thought, because a change to channel 1 probably triggers FollowFirst. That method checks TrackFirst first, and a copy that writes index 0 only happens with TrackFirst off: a source other than 0 is not settable otherwise. So the copy cannot spread further than intended. FollowFirst itself still produces 45 changes for the 15 following channels, in the same order and with the same values.

One point remains to be checked: a channel for which loopback is not valid could receive a connector type that relies on it. FollowFirst copies ConnectorType without looking at that either, so the handling probably belongs to the channel settings, and I keep the copy consistent with tracking rather than add a special case here.

A test should pin down the four-channel case, including that index 4 keeps its old values and that a later change to one channel stays local. It should cover both calls with TrackFirst on, and IsSettable on either side of the channel count. The existing tests count ActiveChanged while switching TrackFirst off, and that count should not move, because the rule's inputs passed to SetActiveRule stay the same. The class comment also needs to mention the query and the copy, so that a reader finds them next to TrackFirst.

@@ -9,13 +9,18 @@
     /// The connection of each analog input channel. With <see cref="TrackFirst"/> every channel
     /// takes channel 1's settings, and only channel 1's can be set. A channel's settings can be
     /// set (are active for the selected application) while the analog input has that channel;
-    /// <see cref="ActiveChanged"/> tells when that changes.
+    /// <see cref="IsSettable"/> tells whether that is so, and <see cref="ActiveChanged"/> tells
+    /// when it changes. <see cref="CopyToOthers"/> gives one channel's settings to the others
+    /// once, after which each can be set on its own again.
     /// </summary>
     public class AnalogInputChannelMappingsKind : ContainerKind, IArrayLookupKind<AnalogInputChannelSettingsKind>, ISignalPathSetupPart
     {
         public const int ChannelCount = 16;
 
         private readonly AnalogInputChannelSettingsKind[] _channels = new AnalogInputChannelSettingsKind[ChannelCount];
+
+        /// <summary>The setup this is attached to; null until <see cref="AttachTo"/>.</summary>
+        private SignalPathSetupContext _setup;
 
         public AnalogInputChannelMappingsKind()
             : base("AnalogInputChannelMappings")
@@ -40,12 +45,25 @@
             get { return _channels[channel]; }
         }
 
+        /// <summary>
+        /// Whether the settings of the channel (counted from 0) can be set: the analog input has
+        /// the channel, and it does not follow channel 1. False for every channel until attached.
+        /// </summary>
+        public bool IsSettable(int channel)
+        {
+            return _setup != null
+                && channel >= 0
+                && channel < _setup.NumAnalogInputChannels.Value
+                && (channel == 0 || !TrackFirst.Value);
+        }
+
         public void AttachTo(SignalPathSetupContext setup)
         {
+            _setup = setup;
             foreach (AnalogInputChannelSettingsKind channel in _channels)
             {
                 int index = channel.Channel;
-                Func<bool> settable = () => index < setup.NumAnalogInputChannels.Value && (index == 0 || !TrackFirst.Value);
+                Func<bool> settable = () => IsSettable(index);
                 foreach (ScalarKind setting in new ScalarKind[] { channel.ConnectorType, channel.Termination, channel.DCCoupled })
                 {
                     setting.SetActiveRule(ActiveRuleType.UseSelectedApplication, settable, setup.NumAnalogInputChannels, TrackFirst);
@@ -60,6 +78,32 @@
             UpdateLoopback(setup);
         }
 
+        /// <summary>
+        /// Gives the settings of the source channel (counted from 0) to every other channel whose
+        /// settings can be set, in one batch. Does nothing when the source's own cannot be set.
+        /// </summary>
+        public void CopyToOthers(int source)
+        {
+            if (!IsSettable(source))
+                return;
+            var changes = new System.Collections.Generic.List<StatebaseChange>();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (i != source && IsSettable(i))
+                    AddSettings(changes, _channels[source], _channels[i]);
+            }
+            if (changes.Count > 0)
+                ChangeBatch.Commit(changes);
+        }
+
+        /// <summary>Adds the changes that give one channel another's settings.</summary>
+        private static void AddSettings(System.Collections.Generic.List<StatebaseChange> changes, AnalogInputChannelSettingsKind source, AnalogInputChannelSettingsKind destination)
+        {
+            changes.Add(new ScalarChange(destination.ConnectorType, source.ConnectorType.Value));
+            changes.Add(new ScalarChange(destination.Termination, source.Termination.Value));
+            changes.Add(new ScalarChange(destination.DCCoupled, source.DCCoupled.Value));
+        }
+
         /// <summary>With TrackFirst, gives every channel channel 1's settings.</summary>
         private void FollowFirst()
         {
@@ -68,9 +112,7 @@
             var changes = new System.Collections.Generic.List<StatebaseChange>();
             for (int i = 1; i < ChannelCount; i++)
             {
-                changes.Add(new ScalarChange(_channels[i].ConnectorType, _channels[0].ConnectorType.Value));
-                changes.Add(new ScalarChange(_channels[i].Termination, _channels[0].Termination.Value));
-                changes.Add(new ScalarChange(_channels[i].DCCoupled, _channels[0].DCCoupled.Value));
+                AddSettings(changes, _channels[0], _channels[i]);
             }
             ChangeBatch.Commit(changes);
         }
